The controllers built for the dress-up and make-up roles always play their clips at the plain length, and a scene that knows how long a clip really runs has no way to say so. I want known lengths to be given per state value, both for the dress-up princess's own controller before it is registered and by any scene that builds a role's controller. A clip's events must keep their relative place when its length changes. A length for a value no clip has, the idle included, should fail clearly. Without any lengths, everything stays as it is.

The controller for these roles is assembled from two runs of states, 1 to 4 and 301 to 306, followed by whatever the caller passes in `more`, with the idle handed over separately as 101. The comment above it admits that no script gives the lengths, so the plain ones are used. That is a sensible fallback, but at present it is also the only possibility: nothing in the signature carries a length for one of the built-in states.

The obvious workaround is to pass an entry in `more` with the same value as a built-in clip, say 2 with a better length. The present body simply concatenates, so that gives two states for the value 2, the plain one first and the caller's one after it. Which of them the animator would pick depends on how the underlying builder treats duplicates, and I do not want a scene to lean on that. I could make `more` replace matching entries, but then a caller who only knows a length would also have to supply a state name and a set of events, which it has no reason to know.

So lengths become their own input, keyed by the state value, because that value is what the comments and the ranges already use to identify a clip. I put it in a second form of `Controller` with the lengths ahead of `more`. The existing form has to keep its signature: the make-up scene calls it with just a role and a parameter, and an extra optional argument in front of a `params` array would get in the way of callers that pass an array third. The old form forwards with an empty dictionary, so it still yields the same states in the same order.

The events are the part that needs care. Each state carries an array of time and string pairs, and the comment says each clip sets the idle back when it ends. That reset is probably carried by an event at or near the clip's end, though I should confirm it in the state builder. If only the length changed, a longer clip would go back to idle too early, and a shorter one would have its closing event beyond its last moment, where it might never fire. So the event times move in proportion to the length.

Take a turn with value 201, length 1 and events at 0.5 and 1. Today it goes into the controller exactly like that, whatever the scene knows. With 2.5 given for 201, it has length 2.5 and events at 1.25 and 2.5, under the same name and value. With nothing given for 201, `Timed` returns the tuple untouched, so not even rounding can creep into clips nobody mentions.

The order of the arithmetic matters a little. I divide the event time by the old length first and then multiply by the new one, instead of computing a scale factor up front. An event exactly at the end then gives a ratio of exactly 1 and lands exactly on the new length, whereas a rounded factor could put it slightly past the end. This relies on the clip having a positive length to begin with, which the plain ones probably do. A clip without an event array keeps having none.

A length for a value that no clip has is almost certainly a typing slip, such as 305 written as 350. Ignoring it would leave the clip at the plain length with no hint why, so I throw an `ArgumentException` that names the role, the parameter and the value. The value 101 falls under the same rule, since the idle is passed to the builder only as a name and a number and there is nowhere to put a length for it. The check runs over the finished set of states, so values brought in through `more` count as known.

The dress-up princess's own controller is built inside `Register`, out of reach of other code, so she needs a public place for her lengths. `DressUpLengths` starts empty, and `Register` passes it along with the four idle turns. Because the controller is built right there, the dictionary has to be filled before registration; later changes have no effect on it, and I say so in its comment. Staying empty by default means the registered controller is the one we have now. I keep this separate from the make-up controller, whose clips may well run differently even under the same numbers.

A test should pin down four things: with no lengths, the states equal those from the plain form, names and order included; a length for one built-in value and one value from `more` changes only those two; an event at the end of a clip stays exactly at the end, both when it grows and when it shrinks; and values such as 350 or 101 throw. It is also worth checking that a length set for 201 before `Register` reaches the registered princess controller, since that path goes through the shared dictionary and not through an argument a scene writes itself.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TORVILOR;
 using UnityEngine;
@@ -16,13 +18,20 @@
         public static readonly Vector3 Princess = new Vector3(0, 0, 0);
         public static readonly Vector3 Eye = new Vector3(0, 1f, -4);
 
+        /// <summary>
+        /// The lengths known for the princess's dress-up clips, by DressUp value (1..4, 201..204,
+        /// 301..306); a clip that is not here has the plain one. Register reads them, so they are
+        /// to be filled in before it.
+        /// </summary>
+        public static readonly Dictionary<int, float> DressUpLengths = new Dictionary<int, float>();
+
         public static void Register()
         {
             Player.RegisterScene("P012", Build);
             // 201..204 are her idle turns, which isPlayIdleAnimation counts as idle by the names
             // princess_spec01..04 (in that order, inferred).
             var spec = Host.Build.States("princess", "DressUp", 201, 204).Select(s => ("princess_spec0" + (s.value - 200), s.value, s.length, s.events));
-            Player.RegisterAsset("Entities/Character/Animation/PrincessDressUp", Controller("princess", "DressUp", spec.ToArray()));
+            Player.RegisterAsset("Entities/Character/Animation/PrincessDressUp", Controller("princess", "DressUp", DressUpLengths, spec.ToArray()));
             // The hairs of the P012 hair tab (P012hair_02 .. 04 load CH_Hair_09 .. 11): a crown
             // goes on the hair's location_crown mount _00 .. _11.
             for (int i = 9; i <= 11; i++)
@@ -35,11 +44,30 @@
         /// <summary>
         /// The dress-up and make-up roles' controller (P012PrincessRole, P013PrincessRole,
         /// P016PrinceRole): it starts in the idle, 101, which each of the clips 1..4 and 301..306
-        /// (and `more`) sets back when it ends. No script gives their lengths: the plain ones.
+        /// (and `more`) sets back when it ends. No script gives their lengths: the plain ones,
+        /// unless the caller knows better and gives some (the overload below).
         /// </summary>
         public static RuntimeAnimatorController Controller(string role, string parameter, params (string, int, float, (float, string)[])[] more)
         {
-            var states = Host.Build.States(role, parameter, 1, 4).Concat(Host.Build.States(role, parameter, 301, 306)).Concat(more);
+            return Controller(role, parameter, new Dictionary<int, float>(), more);
+        }
+
+        /// <summary>
+        /// The same controller, with the clips whose state values are in `lengths` as long as it
+        /// says. Their events move along, so one at the end of a clip stays at its end. The idle
+        /// takes no length; a value that none of the clips has is a mistake and throws.
+        /// </summary>
+        public static RuntimeAnimatorController Controller(string role, string parameter, IDictionary<int, float> lengths, params (string, int, float, (float, string)[])[] more)
+        {
+            var states = Host.Build.States(role, parameter, 1, 4).Concat(Host.Build.States(role, parameter, 301, 306)).Concat(more)
+                .Select(clip => Timed(clip, lengths)).ToArray();
+            foreach (int value in lengths.Keys)
+            {
+                if (states.All(s => s.value != value))
+                {
+                    throw new ArgumentException("No " + role + " clip has the " + parameter + " value " + value, nameof(lengths));
+                }
+            }
             return Host.Build.Controller(parameter, role + "_idle", 101, states);
         }
 
@@ -79,6 +107,20 @@
             libby.AddComponent<P012PrincessRole>();
         }
 
+        // The clip with its length from `lengths`, if it is there, and its events moved in
+        // proportion. Dividing first keeps an event at the very end exactly there.
+        static (string name, int value, float length, (float time, string call)[] events) Timed(
+            (string name, int value, float length, (float time, string call)[] events) clip, IDictionary<int, float> lengths)
+        {
+            float length;
+            if (!lengths.TryGetValue(clip.value, out length))
+            {
+                return clip;
+            }
+            var events = clip.events?.Select(e => (e.time / clip.length * length, e.call)).ToArray();
+            return (clip.name, clip.value, length, events);
+        }
+
         static GameObject Hair(string name)
         {
             GameObject hair = Host.Build.Node(name);
